Changing only a device's runtime status is clumsy and lossy today. The only way to record a new DeviceState, input status or relay status is to load the whole device and write every column back. That costs an extra read. It can undo a configuration change made by someone else in between. It also quietly turns NULL text columns such as MAC into empty strings on the way through. Status polling needs a way to update just those three status values for a device ID, with success reported the same way as the existing update.

Right now the only write path for an existing row is UpdateDeviceInfo. Its statement sets all twelve data columns: MAC, IP, DeviceID, DevicePwd, DeviceState, DeviceType, InPutStatus, InRelayStatus, VersionInfo, ProbeIndex, LimitTemp and LowerTemp. It takes every value from the DeviceInfo it is given and filters on ID. Its own comment says so: every column is overwritten from the object. That is right for editing a device's configuration. It is the wrong tool for the most frequent change a server makes, which is recording what the device currently reports about its state, inputs and relays.

To change only the state, a caller has to fetch the device first, usually with GetDeviceInfoByID, then set the fields and send it back. Two problems follow. The first is a race. If the password, IP or probe limits change between the read and the write, the status write restores the old values. The second is lossy. The parameterized mapper behind GetDeviceInfoByID turns a NULL MAC, IP, DeviceID, DevicePwd or DeviceType into an empty string. So a round trip stores "" where NULL used to be, and a status update rewrites columns that have nothing to do with status.

What I want is a narrow update. It takes the table ID, the new DeviceState and the two nullable status values, and writes only those three columns. I considered giving UpdateDeviceInfo a flag that picks which columns to write. That would mean branching the SQL text and the parameter array inside a method whose index-based DBNull fix-ups already depend on a fixed layout. A separate public method keeps UpdateDeviceInfo exactly as it is for every current caller, and its own parameter array stays small.

For types I follow the model. DeviceState is a plain int, because both mappers treat it as an integer column. InPutStatus and InRelayStatus are int?, matching the nullable properties on DeviceInfo. The null handling copies the existing update. A nullable without a value would give the SqlParameter a null Value, which ADO.NET treats as "not supplied", and the command would fail. So in that case I set DBNull.Value and the column becomes SQL NULL. That behaves the same as UpdateDeviceInfo, which also clears those columns when the object's values are null. I considered letting null mean "leave the column alone". That would make the two update paths disagree about what null means, so I keep the meanings aligned. A caller that wants to keep a value passes the current one.

The return value follows the other write methods. DBHelper.ExecuteCommand gives the affected row count, and the method returns true when it is greater than zero. An ID with no row therefore gives false instead of an exception, just as DeleteDeviceInfo(-1) and UpdateDeviceInfo do for an unknown device today.

Take a stored device with ID 5, DeviceState 0, InPutStatus 1 and InRelayStatus 0, and suppose another caller has just changed its DevicePwd. Today, marking it online means reading the row, setting DeviceState to 1 and calling UpdateDeviceInfo. If the read came before the password change, the old password goes back into the table. If MAC was NULL, it is now "". With the new method, calling it with 5, 1, null, 3 runs a single update that sets DeviceState to 1, InPutStatus to NULL and InRelayStatus to 3. DevicePwd, MAC and the other columns are untouched, and it returns true. The same call with ID -1 matches nothing and returns false.

No other code in the class has to change. Insert, delete, the queries and both mappers stay as they are, and existing callers keep their results. The parameter order inside the new array matters only for the two DBNull fix-ups. I keep InPutStatus and InRelayStatus at positions 1 and 2 and put a comment next to the fix-ups, the way the existing methods do.

A test should add a device with distinctive values in every column, including a NULL MAC and a set LimitTemp. It should then call the status update with a new state, a null input status and a relay value, and read the device back by ID. The test checks that the three status fields changed, that InPutStatus came back null, and that every other field, the NULL MAC included, is unchanged. A second case should pin the false result for a missing ID.

@@ -337,6 +337,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 更新设备运行状态（只更新DeviceState、InPutStatus、InRelayStatus）
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="deviceState"></param>
+        /// <param name="inPutStatus"></param>
+        /// <param name="inRelayStatus"></param>
+        /// <returns></returns>
+        public static bool UpdateDeviceStatus(int ID, int deviceState, int? inPutStatus, int? inRelayStatus)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update DeviceInfo set ");
+            strSql.Append("DeviceState=@DeviceState,InPutStatus=@InPutStatus,InRelayStatus=@InRelayStatus");
+            strSql.Append(" where ID=@ID");
+            // Only the three status columns are written; MAC, IP, credentials, version and the
+            // probe settings keep whatever is stored, so no read of the row is needed first.
+            SqlParameter[] sqpr ={
+                new SqlParameter("@DeviceState",deviceState),
+                new SqlParameter("@InPutStatus",inPutStatus),
+                new SqlParameter("@InRelayStatus",inRelayStatus),
+                new SqlParameter("@ID",ID),
+            };
+            // Same null handling as UpdateDeviceInfo: a status without a value is sent as DBNull
+            // and stored as NULL. Indexes 1 and 2 must stay InPutStatus and InRelayStatus.
+            if (!inPutStatus.HasValue)
+            {
+                sqpr[1].Value = DBNull.Value;
+            }
+            if (!inRelayStatus.HasValue)
+            {
+                sqpr[2].Value = DBNull.Value;
+            }
+
+            // False means no row has this ID.
+            int rows = DBHelper.ExecuteCommand(strSql.ToString(), sqpr);
+            if (rows > 0)
+            {
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
